An occupancy sensor instance answers four queries: deadtime timer, hold timer, report timer and catching. Each one spells out its own collision check and its own response frame, though the answers differ only in the value they carry. This path probably runs every time a controller polls the sensor, so it should be short and have one rule for when and how an answer goes out. As it stands, a later change to reply handling or cost has to be repeated four times and can drift. Please unify it, keeping every reply, collision outcome and command result as it is today.

The four query cases do the same work. Each passes devices.SendResponseFrame to DaliRealDevice.CheckResponseFrameForCollision together with continueExecution, and when that returns false it stores a new frame from DaliCommandFrame.CreateBusReflectionFrame. The arguments after the value are always 0, 0, 8 and the current tick count. Only the first argument changes: the deadtime, hold or report timer value, or 1 or 0 depending on _catching.

I start by looking for something slow here, because polling probably makes these queries the busiest part of the instance. An answer costs one collision check, one tick count read and one frame creation, and a reported collision already skips the last two. Nothing is computed twice within a single query, so I have no honest speed-up to claim. What is wrong is the shape: one sequence exists in four copies, and any later work on its cost or its rules would have to be done four times.

The tempting performance idea is to keep a ready-made frame per timer and hand it out again while the value is unchanged. I reject that. Every frame is stamped through DaliCommandFrame.GetTickCount() at the moment of the answer, so a stored frame would carry an old stamp. Whatever reads the shared slot later may depend on that stamp, and it may also hold on to the frame or alter it. Saving one small object is not worth that risk.

So the sequence moves into one private static method, AnswerOccupancyQuery, which takes the devices object, the answer byte and the continueExecution reference. It runs the collision check first and returns if a collision is reported; otherwise it creates the frame and stores it. Each query case shrinks to a single call that names its value. The method is static because it needs nothing from the instance, which also makes it plain that answering a query changes no sensor state.

Another shape would be to stack the four case labels over one shared body and choose the value in a second switch. That leaves one call site for the check, but it dispatches twice on the same command, and the two lists of queries would have to be kept in step by hand. With a method call per case, a further query needs one case and one value, and the value stays next to the command it belongs to.

The continueExecution flag deserves care. The collision check receives it by reference and can change it, and the caller of ExecuteInterpretationGenericCommand has to see that change. The new method therefore takes it as ref and passes it on as ref, so the check still writes to the same variable. Taking it by value would compile, yet it would silently lose whatever the check decides, which is the easiest mistake to make in this kind of extraction.

One ordering detail does shift. Today the timer value is read only after the check has reported no collision, because it is an argument of the frame creation. With the method call, the value is read first and the check follows. For _catching, a plain flag, this cannot matter. For the timers it is a read of Value on a DaliByteProperty, which is probably a simple getter without side effects; I want to confirm that. In the collision case the byte is simply unused.

The parameter type is the other assumption. The catching case already casts its 1 or 0 to byte before passing it, and the timers are byte properties, so byte is the natural type for the answer. I expect Value on DaliByteProperty to be a byte, and a build settles that at once. The catching case keeps its explicit cast, since the conditional expression yields an int that does not convert to byte by itself.

Take a hold timer of 10 and a response slot for which the check reports no collision. The present lines create a frame from 10, 0, 0, 8 and the tick count and put it in devices.SendResponseFrame. Under the new lines QueryHoldTimer passes 10, the check gives the same result, and the frame is created from the same five arguments. QueryCatching with _catching true sends 1 both ways, and with _catching false it sends 0, so a false flag still produces an answer instead of silence.

Now take the same hold timer while the slot already holds a frame that the check reports as a collision. The present lines skip the body of the if, so this class stores nothing in the slot, and continueExecution has whatever value the check gave it. The new method returns at that point with the same outcome. I write the test as an early return instead of a negated condition, so the ordinary answer reads straight down, and the condition is exactly the inverse of today's.

The comments need to follow the code. The explanation of the collision rule and the 8-bit frame sits on the deadtime query only, although it holds for all four, so it belongs on the shared method. The catching case keeps the short remark that it answers 1 or 0. The summary at the top of the file still describes the behaviour correctly, but it should name the one place where answers are made. The program creates this class with an instance number, a parent device and a device type, and nothing about that call is affected.

A test should pin the behaviour for all four queries, not for one representative. With a free slot and different values in the three timers, each query should leave a frame carrying its own value, which catches a timer passed to the wrong case. With a colliding frame in place, each should leave the slot as the check leaves it and pass the check's continueExecution result out to the caller. Catching should be covered both on and off. Tick stamps should be checked only as recent, since an exact match would make the test fragile.

@@ -2,9 +2,9 @@
  * Models an occupancy sensor input instance that has hold, report and deadtime timer properties
  * and a catching flag. The constructor fixes the resolution at 2 and sets the event filter to 0x03
  * within the range 0..31. Set commands copy the parent device's DTR0 into a timer, CatchMovement
- * sets the flag from DTR0, and the query commands answer through the shared response frame unless
- * a collision is reported. CancelHoldTimer is accepted here with no effect, while Restart and all
- * unlisted commands go to the base instance.
+ * sets the flag from DTR0, and the query commands all answer through AnswerOccupancyQuery, which
+ * fills the shared response frame unless a collision is reported. CancelHoldTimer is accepted here
+ * with no effect, while Restart and all unlisted commands go to the base instance.
  */
 using Torverex.Dali.Annotations;
 using Torverex.Dali.Engine.Commands;
@@ -78,38 +78,20 @@
                     break;
 
                 case DaliCommand.DaliInpOccupancySensorCommandType.QueryDeadtimeTimer:
-                    // A response is built only when the collision check reports no clash with the
-                    // frame already held in devices.SendResponseFrame. The answer is an 8-bit
-                    // frame that carries the timer value and is stamped with the current tick
-                    // count.
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution)) {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(PropObjDeadtimeTimer.Value,
-                            0, 0, 8, DaliCommandFrame.GetTickCount());
-                    }
+                    AnswerOccupancyQuery(devices, PropObjDeadtimeTimer.Value, ref continueExecution);
                     break;
 
                 case DaliCommand.DaliInpOccupancySensorCommandType.QueryHoldTimer:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution)) {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(PropObjHoldTimer.Value,
-                            0, 0, 8, DaliCommandFrame.GetTickCount());
-                    }
+                    AnswerOccupancyQuery(devices, PropObjHoldTimer.Value, ref continueExecution);
                     break;
 
                 case DaliCommand.DaliInpOccupancySensorCommandType.QueryReportTimer:
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution)) {
-                        devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(PropObjReportTimer.Value,
-                            0, 0, 8, DaliCommandFrame.GetTickCount());
-                    }
+                    AnswerOccupancyQuery(devices, PropObjReportTimer.Value, ref continueExecution);
                     break;
 
                 case DaliCommand.DaliInpOccupancySensorCommandType.QueryCatching:
-                    // Answers 1 while catching and 0 otherwise, through the same collision-checked
-                    // response path.
-                    if (!DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution)) {
-                        devices.SendResponseFrame =
-                            DaliCommandFrame.CreateBusReflectionFrame(
-                                (byte)(_catching ? 1 : 0), 0, 0, 8, DaliCommandFrame.GetTickCount());
-                    }
+                    // Answers 1 while catching and 0 otherwise.
+                    AnswerOccupancyQuery(devices, (byte)(_catching ? 1 : 0), ref continueExecution);
                     break;
 
                 // Handled here so that it does not fall through to the base instance; nothing
@@ -124,5 +106,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Answers a query with an 8-bit frame that carries the given value. Nothing is built or
+        /// stored when the collision check reports a clash with the frame already held in
+        /// devices.SendResponseFrame.
+        /// </summary>
+        /// <param name="devices">Holder of the shared response frame.</param>
+        /// <param name="answer">Value to send back.</param>
+        /// <param name="continueExecution">Handed on to the collision check, which may change it.</param>
+        private static void AnswerOccupancyQuery(DaliRealDevices devices, byte answer, ref bool continueExecution) {
+            if (DaliRealDevice.CheckResponseFrameForCollision(devices.SendResponseFrame, ref continueExecution)) {
+                return;
+            }
+
+            // Every answer gets a frame of its own, because it is stamped with the current tick
+            // count and so cannot be kept for a later query.
+            devices.SendResponseFrame = DaliCommandFrame.CreateBusReflectionFrame(answer,
+                0, 0, 8, DaliCommandFrame.GetTickCount());
+        }
     }
 }
